The settings window's constructor takes a `secondAction` text next to `firstAction`, but nothing uses it. Whatever a caller passes is silently dropped, and there is no way to react to a second button. Screens that want a second entry, such as a rating link below "About", cannot get one without building their own window.

When a non-empty second action text is given, the window should show a second labelled button. It should look and behave like the first one and grow and shrink with the rest of the window. Its click should run a callback the caller supplies. Callers that pass an empty string today must see exactly the window they get now.

The constructor accepts `string firstAction, string secondAction` as its first two parameters. Only `firstAction` is read: it becomes the label of the first button, and it decides that button's colour and whether a Facebook button appears. `secondAction` goes nowhere. Both known callers pass an empty string for it, so nobody relies on it today. Still, the signature invites a caller to pass text that then vanishes with no hint. The parameter looks as if it was meant to drive a second button that was never built.

What I want is a second button that works like the first. It has a black label in Font5 at 0.4 size, a coloured button texture with a pushed variant, and the label drops by 0.2 on press and is written back to its full-scale position on release. It shows only when `secondAction` is neither null nor empty. That condition keeps both existing calls, which pass "", producing the same set of objects as now. The click runs an `onSecondAction` callback, which I add as the last optional parameter. Putting it last matters. The example caller passes `onFirstAction` and `_onEnd` by position as the third and fourth arguments, and a new parameter placed ahead of them would shift their meaning.

The first button picks its textures with two nearly identical ternaries. The first chooses between "Textures/Interface/Buttons/RedButton" and "GreenButton", and the second between the same names with "Pushed" appended, depending on whether the lowercased text starts with "about". Copying those two lines again for the second button would leave four places stating one rule. I pull the rule into a small private static helper, `ButtonTexture(string action, bool pushed)`, that builds the same strings. For "About" it returns "Textures/Interface/Buttons/GreenButton" and, when pushed, "Textures/Interface/Buttons/GreenButtonPushed". For anything else it returns the Red pair. The first button then keeps exactly the textures it has today, and the second follows the same colour rule for its own text.

I considered reusing the first button's closures by making a generic factory method for labelled buttons. That would reshape the whole constructor and touch the first button's handlers, which carefully reset the label to a hard-coded full-scale position. A local block for the second button keeps the existing first button untouched. It also lets me copy its proven behaviour: the release handler writes `new Vector2(0f, 1.5f) + CameraController.cameraPosition` rather than undoing the offset, so repeated presses cannot drift the label. The drawback is some parallel code, which I accept to keep the first button's lines unchanged.

Placement comes next. The first button sits at (0, -1), the Facebook button at (0, 4) with its label at (1, 4.3), the title at (0, 8.7), and the toggles at y = -6.3. A y of 1.5 leaves the same 2.5 gap above the first button as below the Facebook button, so the second button fits between them whether or not the Facebook button exists. Label and button share that position, and they use the same layers as the first pair: -0.4 for the text and -0.6 for the button, both offset by `deltaLayer`.

Both new objects go into `objects` inside the constructor, before the loop that snapshots `sizes` and `positions`. That gives them full-scale entries in the parallel lists, so `Scale(0)` collapses them with everything else and the grow callback brings them up. For the button at (0, 1.5), scale 0.5 puts it at (0, 0.75) plus the camera position. `Destroy` loops over `objects` to turn off clicks and later destroys each one, so the new button needs nothing extra there.

Take `new OptionsMenu("About", "")` as an example. Today it builds the window, the green About button and the Facebook button. With the new lines `string.IsNullOrEmpty("")` is true, the new block is skipped, and the result is identical. Now take `new OptionsMenu("About", "Rate us", null, null, 0f, false, true, onRate)`. Today "Rate us" is ignored. With the new lines a red "Textures/Interface/Buttons/RedButton" appears at (0, 1.5) labelled "Rate us", and tapping it calls `onRate`. If the eighth argument is left out, the button still shows but its click does nothing, the same as the first button with a null `onFirstAction`.

The second click does not close the window. This matches the first action, whose `OnClick` only invokes the callback. A caller that wants the window gone can call `Destroy` through `instance` in its callback, as it probably already does for the first action.

The header comment lists the window's elements, so I add the optional second-action button there. The comment above the texture lines now says the first action's colour comes from the shared helper, and the rule itself moves onto the helper. No other comment becomes false: the snapshot comment still holds, because the new objects are added before it.

A test should check that `new OptionsMenu("About", "")` yields the same number of objects as before. It should also check that a non-empty second text adds exactly two more objects, and that the helper returns the Green pair for "ABOUT us" and the Red pair for "Rate". Clicking the second button should invoke the supplied callback once.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal settings window over a dimmed screen, with a first-action button, an optional
- * Facebook login button, a close button, and music and sound toggles. After every element is
+ * second-action button (shown only when its text is not empty), an optional Facebook login
+ * button, a close button, and music and sound toggles. After every element is
  * added, each one's full-size size and position are recorded, and a fixed-update callback grows a
  * shared scale factor from 0 to 1. Destroy reverses this: it unsubscribes, disables clicks, calls
  * onEnd, and swaps in a shrink callback that destroys everything once the scale reaches 0.
@@ -27,7 +28,7 @@
 	/// </summary>
 	private float allSize;
 	
-	public OptionsMenu(string firstAction, string secondAction, Actions.VoidVoid onFirstAction = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0f, bool isShort = false, bool isInGame = true){
+	public OptionsMenu(string firstAction, string secondAction, Actions.VoidVoid onFirstAction = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0f, bool isShort = false, bool isInGame = true, Actions.VoidVoid onSecondAction = null){
 		instance = this;
 		onEnd = _onEnd;
 		new SlideController();
@@ -43,10 +44,9 @@
 		GUIText text = new GUIText("Settings", -0.4f - deltaLayer, new Vector2(0.0f, 8.7f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter);
 		objects.Add(text);
 
-		// A first action whose text starts with "about", in any letter case, gets green textures;
-		// any other gets red.
-		string tex = !firstAction.ToLower().StartsWith("about") ? "Textures/Interface/Buttons/RedButton" : "Textures/Interface/Buttons/GreenButton";
-		string texP = !firstAction.ToLower().StartsWith("about") ? "Textures/Interface/Buttons/RedButtonPushed" : "Textures/Interface/Buttons/GreenButtonPushed";
+		// The first action's colour follows the same rule as every action button, see ButtonTexture.
+		string tex = ButtonTexture(firstAction, false);
+		string texP = ButtonTexture(firstAction, true);
 		GUIText authorsText = new GUIText(firstAction, -0.4f - deltaLayer, new Vector2(0f, -1f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter);
 		authorsText.textColor = new Color(0, 0, 0);
 		objects.Add(authorsText);
@@ -65,6 +65,31 @@
 			if (onFirstAction != null)
 				onFirstAction();
 		};
+
+		// The second action button is built only for a non-empty text, so callers passing "" get
+		// the same window as before. It sits between the first action and the Facebook button.
+		if (!string.IsNullOrEmpty(secondAction)) {
+			string secondTex = ButtonTexture(secondAction, false);
+			string secondTexP = ButtonTexture(secondAction, true);
+			GUIText secondText = new GUIText(secondAction, -0.4f - deltaLayer, new Vector2(0f, 1.5f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter);
+			secondText.textColor = new Color(0, 0, 0);
+			objects.Add(secondText);
+			GUIButton second = new GUIButton(secondTex, -0.6f - deltaLayer, new Vector2(0f, 1.5f), new Vector2(-1, -1), true);
+			second.OnButtonDown = delegate {
+				secondText.positionInMeters += new Vector2(0, -0.2f);
+				second.textureName = secondTexP;
+			};
+			second.OnButtonUp = delegate {
+				// As with the first action, the full-scale position is written directly.
+				secondText.positionInMeters = new Vector2(0f, 1.5f) + CameraController.cameraPosition;
+				second.textureName = secondTex;
+			};
+			second.OnClick = delegate {
+				if (onSecondAction != null)
+					onSecondAction();
+			};
+			objects.Add(second);
+		}
 
 		// This subscription is made even when no Facebook button is built; Destroy removes it.
 		FacebookController.instance.LoginEvent += OnFacebookLogin;
@@ -177,6 +202,15 @@
 			objects[i].sizeInMeters = sizes[i] * allSizes;
 			objects[i].positionInMeters = positions[i] * allSizes + CameraController.cameraPosition;
 		}
+	}
+
+	/// <summary>
+	/// An action whose text starts with "about", in any letter case, gets green textures;
+	/// any other gets red. The pushed variant appends "Pushed" to the name.
+	/// </summary>
+	private static string ButtonTexture(string action, bool pushed) {
+		string color = action.ToLower().StartsWith("about") ? "Green" : "Red";
+		return "Textures/Interface/Buttons/" + color + "Button" + (pushed ? "Pushed" : "");
 	}
 
 	/// <summary>
